A project can list several sync servers, but all it offers for moving between them is a bare active ID. Changing that ID leaves the sync state earned with the old server in place, so the new one is asked only for changes and the device can end up with incomplete tables. An ID that matches nothing, or a connection with no address, is accepted silently. We want a safe way to switch to a chosen server or to the next usable one: full tables requested promptly when the server really differs, and a clear refusal otherwise. Saved configurations must keep loading unchanged.

Today a project keeps its servers in `Connections` and picks one through `ConnectionActive`, a plain integer. `ActiveConnection` is a lookup of that integer in the list. Nothing ties the choice of server to the rest of the sync state, although that state only makes sense relative to one server: `StableLastSync` set to `Stable` tells the server to send only what has changed, and `LastSync` is the time of an exchange with whichever server was active then.

Take three connections: ID 1 with the address of server A, ID 2 with the address of server B, ID 3 with a blank address. The project is on 1, `Stable`, last synced ten minutes ago. Assigning 2 to `ConnectionActive` makes B the active server but leaves `Stable` and the ten-minute-old date. B is then asked for changes only, though this device has never received its full tables. Assigning 3 selects a connection that leads nowhere, and assigning 7 makes `ActiveConnection` null; the Android content code reads `ServerURL` straight from it, so that ends in a null reference far from the mistake.

The tempting place for the fix is the `ConnectionActive` setter, but that would be wrong here. The project is loaded from XML, and the deserializer goes through the same setters. `StableLastSync` is declared before `ConnectionActive`, so a normally written file restores `Stable` first and the ID afterwards; a setter that resets the state would wipe it on every load. I therefore leave the property as it is and add an explicit operation, `ActivateConnection`, with a comment on the property pointing to it.

`ActivateConnection` finds the target by ID, exactly as `ActiveConnection` does, and returns false without touching anything when there is no match or the address is blank. Otherwise it compares the target with the current connection and, if the server differs, sets `StableLastSync` to `Reset` and `LastSync` to `DateTime.MinValue`. The date matters because the data preparer compares the time since `LastSync` with `MaxPeriod` to decide whether a sync is due without outgoing data; keeping the old date could make the device wait out the period before fetching its full tables. `DateTime.MinValue` is also what a freshly created project holds, so other readers of the date probably cope with it already, but that should be checked.

Two connections may lead to the same address and differ only in `ConnType` or `UnicodeTransfer`. Asking for full tables then would be waste, so the reset depends on the address and not on the ID. I compare addresses ordinally, with no attempt to normalise them: a difference in case costs one unnecessary full transfer, whereas wrongly treating two servers as one would leave the data incomplete. When the present ID matches no connection, there is nothing to compare with, and the state is reset too.

For moving on when a server is unavailable, `ActivateNextConnection` walks the list from the entry after the active one and wraps round. It delegates each candidate to `ActivateConnection`, so the blank-address check and the reset live in one place. `FindIndex` gives -1 for an unknown active ID, and the walk then starts naturally at the first entry. An empty list never enters the loop, so the modulo is safe. Entries sharing the active ID are skipped, since activating them would change nothing.

With the same three connections, activating 2 now returns true and leaves the project on B with `Reset` and the minimum date. Activating 3 or 7 returns false and the project stays on A, still `Stable`. Asking for the next one from 2 tries 3, rejects it, wraps to 1 and returns true, again with a reset. That return to A also costs a full transfer, which I accept: the project holds a single sync state, not one per server.

When to switch remains the caller's decision. The new methods do not touch the error counters, since the connection ones are reported to the server and clearing them would alter that report. I do not filter on `ConnType` either; whether some types should be excluded from the rotation still has to be checked. `HasServer` is marked `XmlIgnore` like `ActiveConnection`, so the stored format gains no element.

Tests should pin down the switch to a different address, the switch between two connections with the same address keeping `Stable` and the date, and both refusals leaving every value intact. For the rotation, they should cover wrapping, a blank entry in the middle, an unknown active ID, and a single or empty list returning false. A serialisation round trip with `Stable` and a non-default active ID would guard the reason for leaving the setter alone.

@@ -5,7 +5,8 @@
 namespace Milerix.Harmonie
 {
     /// <summary>
-    /// Reset : le serveur renvoie les tables complètes à la prochaine synchro ; Stable : il n'envoie que ce qui a changé
+    /// Reset : le serveur renvoie les tables complètes à la prochaine synchro ; Stable : il n'envoie que ce qui a changé.
+    /// Stable ne vaut que pour le serveur actif : <see cref="Project.ActivateConnection"/> repasse à Reset quand il change
     /// </summary>
     public enum StableLastSync
     {
@@ -23,6 +24,19 @@
         public string ServerURL { get; set; }
         public string ConnType { get; set; }
         public bool UnicodeTransfer { get; set; }
+
+        /// <summary>Faux si l'adresse du serveur n'est pas renseignée</summary>
+        [XmlIgnore]
+        public bool HasServer => !string.IsNullOrWhiteSpace(ServerURL);
+
+        /// <summary>
+        /// Vrai si les deux connexions ont exactement la même adresse. Un non à tort ne coûte qu'un envoi complet,
+        /// un oui à tort laisserait la base incomplète
+        /// </summary>
+        public bool IsSameServer(Connection other)
+        {
+            return other != null && string.Equals(ServerURL, other.ServerURL, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -51,6 +65,7 @@
 
         public AppParam AppParams { get; set; } = new AppParam();
 
+        /// <summary>Remise à DateTime.MinValue par ActivateConnection quand le serveur change, pour ne pas attendre MaxPeriod</summary>
         public DateTime LastSync { get; set; }
         public StableLastSync StableLastSync { get; set; }
         /// <summary>Minutes après lesquelles une synchro part même sans donnée à envoyer</summary>
@@ -65,10 +80,50 @@
         public bool LegacyServerForMEMO { get; set; }
         public bool EmptyStringIsNull { get; set; }
 
+        /// <summary>
+        /// ID de la connexion active. Le setter sert à la lecture du XML et ne touche pas à l'état de la synchro :
+        /// pour changer de serveur, passer par ActivateConnection
+        /// </summary>
         public int ConnectionActive { get; set; }
         public List<Connection> Connections { get; set; } = new List<Connection>();
 
         [XmlIgnore]
         public Connection ActiveConnection => Connections.Find(c => c.ID == ConnectionActive);
+
+        /// <summary>
+        /// Active la connexion demandée ; si elle mène à un autre serveur, les tables complètes seront redemandées.
+        /// Renvoie faux, sans rien changer, si elle n'existe pas ou n'a pas d'adresse
+        /// </summary>
+        public bool ActivateConnection(int id)
+        {
+            Connection target = Connections.Find(c => c.ID == id);
+            if (target == null || !target.HasServer)
+                return false;
+
+            if (!target.IsSameServer(ActiveConnection))
+            {
+                StableLastSync = StableLastSync.Reset;
+                LastSync = DateTime.MinValue;
+            }
+            ConnectionActive = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Active la connexion utilisable qui suit l'active dans la liste, en revenant au début après la dernière.
+        /// Renvoie faux, sans rien changer, s'il n'y en a pas d'autre
+        /// </summary>
+        public bool ActivateNextConnection()
+        {
+            // -1 si l'ID actif est inconnu : on part alors de la première connexion
+            int current = Connections.FindIndex(c => c.ID == ConnectionActive);
+            for (int offset = 1; offset <= Connections.Count; offset++)
+            {
+                Connection candidate = Connections[(current + offset) % Connections.Count];
+                if (candidate.ID != ConnectionActive && ActivateConnection(candidate.ID))
+                    return true;
+            }
+            return false;
+        }
     }
 }
